The in-game help overlay only looks right at one screen size. The controller picture is drawn at its native size and every label sits a fixed number of pixels from the picture's centre. On a smaller back buffer the labels crowd together and fall off the edge; the "Swap head and tail" label, for example, is centred on the right edge at 640x480. On a larger one they cluster in the middle. The help picture, its label positions and the label text should all scale with the back buffer. The layout should look exactly as it does now at 1280x720.

DrawHelp builds the whole controller guide around one point, centerPos. That point is half the back buffer width across and 72% of its height down. The controller texture texCtrl is drawn there through DrawTexture, which always uses a scale of 1.0f. Each label is then drawn with DrawStringWithShadow at centerPos plus a hard-coded Vector2, such as (170,30) for the cut-tail label or (320,-10) for the English swap label. The method's own comment admits that these offsets do not scale with resolution. The text also comes from the shadowed string helper, which passes 1.0f as the scale to SpriteBatch.DrawString.

The cause is simple. Only the anchor follows the back buffer. The picture, the distances from the anchor and the glyphs stay in absolute pixels. The HUD in Draw already places its text as fractions of the back buffer, and the comment there works its example at 1280x720. The help offsets were therefore probably tuned by eye for that size. That is the one size where the overlay is known to fit.

Here is the concrete failure at 640x480. centerPos becomes (320, 345.6). The English "Swap head and tail" label sits at 320 + 320 = 640, which is the right edge of the screen. Because DrawStringWithShadow centres the text on pos, half of that label is off screen. At 1920x1080 the opposite happens. centerPos is (960, 777.6), and every label still sits within about 320 pixels of it, so the guide fills a small patch in the middle of a large screen.

I want a single factor that maps the 1280x720 layout onto the current back buffer. I will compute the width ratio and the height ratio and take the smaller of the two with MathHelper.Min. Microsoft.Xna.Framework is already imported, so nothing new is needed for that. Using the minimum matters on 4:3 buffers. At 640x480 the ratios are 0.5 and about 0.667. Scaling by the height ratio alone would let the layout spread wider than the screen can hold horizontally. With 0.5, the widest label offset of 320 becomes 160, and everything stays inside. The reference size goes into two named constants beside the other fields, so the assumed 1280x720 is written down in one place instead of being implied by magic offsets.

The factor is used in three ways inside DrawHelp. Every offset vector is multiplied by it before being added to centerPos, and XNA's Vector2-times-float operator handles that. The controller picture is drawn at that scale. The label text is drawn at that scale too. Scaling only the offsets would shrink the spacing while leaving the glyphs full size. Labels like "Rotate anti-clockwise" and "Select Direction" would then overlap each other and the picture at small sizes. The picture and the labels have to scale together or the guide stops lining up.

The string helpers offer another approach. Every helper opens its own Begin/End, so a transform matrix passed to SpriteBatch.Begin could scale everything around centerPos. That would reach into every helper, including ones the stage editor calls directly for its Save and Quit prompts. It would also hide the scaling inside batch state that has to be reset correctly. Multiplying the offsets in DrawHelp keeps the change visible where the layout is defined and leaves every other drawing path alone.

For the text I add a four-argument DrawStringWithShadow that takes a scale. The existing three-argument version becomes a one-line call into it with 1.0f. The two-argument version already forwards to the three-argument one, so both keep producing exactly the same output. The new overload keeps the origin at half the measured string size in font units. SpriteBatch applies the scale about the origin, so pos is still the middle of the string at any scale, and the centring that DrawHelp relies on holds. I leave the shadow offset at one pixel rather than scaling it. One pixel is enough to separate white text from a busy background, and a fractional shadow at small sizes would just blur.

For the picture I add DrawTextureScaled. It sits next to DrawTextureHalfSize, which is already the same call with a fixed 0.5f. The new method uses the same integer-division origin as the other two texture helpers, so an odd-sized texture is anchored the way it is today. I leave DrawTexture and DrawTextureHalfSize untouched, because DrawHelp is the only place that needs a variable size.

The scale factor lives in a small private method that reads the current PresentationParameters each time DrawHelp runs. It is not cached in the constructor. The back buffer can be reset after construction, and a cached value would silently go stale. The method is cheap: two divisions and a min, once per help frame.

Edge cases come next. At exactly 1280x720 both ratios are 1, so every offset, the texture scale and the text scale are identical to today. That is the property a test should pin down first. The English and Japanese variants keep their different offsets, such as 300 versus 320 for the swap label and -100 versus -120 for the bottom movement label. Each is scaled by the same factor, so their relative placement is preserved. The conditions on jpMode, useClimbDownButton and moveSimple are not touched. The same labels appear in the same cases, only at scaled positions. The closing DepthBufferEnable reset at the end of DrawHelp also stays as it is.

Two examples show the effect. At 640x480, under the current code, the cut-tail label lands at (490, 375.6) at full text size, and the English swap label lands at (640, 335.6), half off screen. Under the new code the factor is 0.5. Cut-tail lands at (320 + 85, 345.6 + 15) = (405, 360.6) at half size. Swap lands at (480, 340.6), fully visible. At 1920x1080 the factor is min(1.5, 1.5) = 1.5, and centerPos is (960, 777.6). The cut-tail label moves from (1130, 807.6) today to (1215, 822.6), and the picture and text grow by half, so the guide fills a share of the screen comparable to what it does at 720p.

One cost of scaling the text is that at very small back buffers the font is drawn below its native size and may get soft. I accept that, since the alternative is labels overlapping or leaving the screen entirely. The comment at the top of DrawHelp currently says the offsets do not scale with resolution. It has to be rewritten to state that they are 1280x720 pixel amounts multiplied by the help scale.

Nothing outside the help overlay changes. The stage calls Update, Draw and DrawHelp, and the stage editor uses DrawStringWithShadow, DrawStringWhite and DrawStringShadow with their current argument lists. All of those still compile and draw the same thing. Draw's HUD lines and DrawStringWithShadowUnder are left alone.

A test should check several things. HelpScale returns 1 at 1280x720, 0.5 at 640x480 and 1.5 at 1920x1080. Every DrawHelp label position equals centerPos plus offset times that factor. Calling the three-argument DrawStringWithShadow gives the same DrawString arguments as before, with scale 1.0f and the same origin.

@@ -28,6 +28,11 @@
 		GameSetting gameSetting;
 		PlayerStatus playerStatus;
 		int frameCount;
+
+		// Back buffer size the help picture and its label offsets were laid out for. DrawHelp
+		// scales everything by how far the current back buffer is from this size.
+		const float helpLayoutWidth = 1280.0f;
+		const float helpLayoutHeight = 720.0f;
 
 		/// <summary>
 		/// All fonts and controller textures are loaded once here, and a missing asset fails at
@@ -64,6 +69,17 @@
 			frameCount = fc;
 		}
 
+		/// <summary>
+		/// Factor that maps the help layout onto the current back buffer. The smaller of the two
+		/// axis ratios is used so the picture and its labels stay on screen on 4:3 buffers as well
+		/// as wide ones. At 1280x720 this is exactly 1.
+		/// </summary>
+		float HelpScale(){
+			float scaleX = graphics.PresentationParameters.BackBufferWidth / helpLayoutWidth;
+			float scaleY = graphics.PresentationParameters.BackBufferHeight / helpLayoutHeight;
+			return MathHelper.Min(scaleX,scaleY);
+		}
+
 		public void Draw(){
 			// Positions are integer fractions of the back buffer, divided before multiplying. At
 			// 1280x720 this is 1280/5*4 = 1024 and 720/20*18 = 648. The bottom-centre origin puts
@@ -81,74 +97,76 @@
 
 		public void DrawHelp(){
 			// The help picture is centred at half width and 72% of the height. Every label offset
-			// below is a fixed pixel amount from this centre and does not scale with resolution.
+			// below is a pixel amount for a 1280x720 back buffer. The offsets, the picture and the
+			// label text are all multiplied by helpScale so the layout keeps its shape at other sizes.
+			float helpScale = HelpScale();
 			Vector2 centerPos = new Vector2(graphics.PresentationParameters.BackBufferWidth / 2,graphics.PresentationParameters.BackBufferHeight * 0.72f);
-			DrawTexture(texCtrl,centerPos);
+			DrawTextureScaled(texCtrl,centerPos,helpScale);
 			//boolの値によって表示できることが違う
 
 			if(gameSetting.jpMode){
-				DrawStringWithShadow(spFont,"切り離し",centerPos + new Vector2(170,30));
-			}else{
-				DrawStringWithShadow(spFont,"Cut Tail",centerPos + new Vector2(170,30));
+				DrawStringWithShadow(spFont,"切り離し",centerPos + new Vector2(170,30) * helpScale,helpScale);
+			}else{
+				DrawStringWithShadow(spFont,"Cut Tail",centerPos + new Vector2(170,30) * helpScale,helpScale);
 			}
 			// The climb label only appears when the climb button is enabled.
 			if(gameSetting.useClimbDownButton){
 				if(gameSetting.jpMode){
-					DrawStringWithShadow(spFont,"昇降",centerPos + new Vector2(170,-50));
+					DrawStringWithShadow(spFont,"昇降",centerPos + new Vector2(170,-50) * helpScale,helpScale);
 				}else{
-					DrawStringWithShadow(spFont,"Climb / Down",centerPos + new Vector2(170,-50));
-				}
-			}
-			if(gameSetting.jpMode){
-				DrawStringWithShadow(spFont,"捕食",centerPos + new Vector2(130,-10));
-			}else{
-				DrawStringWithShadow(spFont,"Eat Box",centerPos + new Vector2(130,-10));
+					DrawStringWithShadow(spFont,"Climb / Down",centerPos + new Vector2(170,-50) * helpScale,helpScale);
+				}
+			}
+			if(gameSetting.jpMode){
+				DrawStringWithShadow(spFont,"捕食",centerPos + new Vector2(130,-10) * helpScale,helpScale);
+			}else{
+				DrawStringWithShadow(spFont,"Eat Box",centerPos + new Vector2(130,-10) * helpScale,helpScale);
 			}
 			if(gameSetting.jpMode){
 				// With moveSimple both sticks read as plain movement. Otherwise they read as
 				// direction select, and the "go ahead" labels further down are drawn as well.
 				if(gameSetting.moveSimple){
-					DrawStringWithShadow(spFont,"移動",centerPos + new Vector2(-100,100));
-					DrawStringWithShadow(spFont,"移動",centerPos + new Vector2(-180,20));
+					DrawStringWithShadow(spFont,"移動",centerPos + new Vector2(-100,100) * helpScale,helpScale);
+					DrawStringWithShadow(spFont,"移動",centerPos + new Vector2(-180,20) * helpScale,helpScale);
 				}else{
-					DrawStringWithShadow(spFont,"方向選択",centerPos + new Vector2(-100,100));
-					DrawStringWithShadow(spFont,"方向選択",centerPos + new Vector2(-180,20));
+					DrawStringWithShadow(spFont,"方向選択",centerPos + new Vector2(-100,100) * helpScale,helpScale);
+					DrawStringWithShadow(spFont,"方向選択",centerPos + new Vector2(-180,20) * helpScale,helpScale);
 				}
 			}else{
 				if(gameSetting.moveSimple){
-					DrawStringWithShadow(spFont,"Move Bacterio",centerPos + new Vector2(-120,100));
-					DrawStringWithShadow(spFont,"Move Bacterio",centerPos + new Vector2(-180,20));
+					DrawStringWithShadow(spFont,"Move Bacterio",centerPos + new Vector2(-120,100) * helpScale,helpScale);
+					DrawStringWithShadow(spFont,"Move Bacterio",centerPos + new Vector2(-180,20) * helpScale,helpScale);
 				}else{
-					DrawStringWithShadow(spFont,"Select Direction",centerPos + new Vector2(-120,100));
-					DrawStringWithShadow(spFont,"Select Direction",centerPos + new Vector2(-180,20));
-				}
-			}
-			if(gameSetting.jpMode){
-				DrawStringWithShadow(spFont,"視点変更",centerPos + new Vector2(100,100));
-			}else{
-				DrawStringWithShadow(spFont,"Move Camera",centerPos + new Vector2(100,100));
-			}
-			if(gameSetting.jpMode){
-				DrawStringWithShadow(spFont,"頭と尻尾の入れ替え",centerPos + new Vector2(300,-10));
-			}else{
-				DrawStringWithShadow(spFont,"Swap head and tail",centerPos + new Vector2(320,-10));
-			}
-			if(gameSetting.jpMode){
-				DrawStringWithShadow(spFont,"時計回りに方向転換",centerPos + new Vector2(180,-130));
-				DrawStringWithShadow(spFont,"反時計回りに方向転換",centerPos + new Vector2(-180,-130));
-			}else{
-				DrawStringWithShadow(spFont,"Rotate Clockwise",centerPos + new Vector2(180,-130));
-				DrawStringWithShadow(spFont,"Rotate anti-clockwise",centerPos + new Vector2(-180,-130));
+					DrawStringWithShadow(spFont,"Select Direction",centerPos + new Vector2(-120,100) * helpScale,helpScale);
+					DrawStringWithShadow(spFont,"Select Direction",centerPos + new Vector2(-180,20) * helpScale,helpScale);
+				}
+			}
+			if(gameSetting.jpMode){
+				DrawStringWithShadow(spFont,"視点変更",centerPos + new Vector2(100,100) * helpScale,helpScale);
+			}else{
+				DrawStringWithShadow(spFont,"Move Camera",centerPos + new Vector2(100,100) * helpScale,helpScale);
+			}
+			if(gameSetting.jpMode){
+				DrawStringWithShadow(spFont,"頭と尻尾の入れ替え",centerPos + new Vector2(300,-10) * helpScale,helpScale);
+			}else{
+				DrawStringWithShadow(spFont,"Swap head and tail",centerPos + new Vector2(320,-10) * helpScale,helpScale);
+			}
+			if(gameSetting.jpMode){
+				DrawStringWithShadow(spFont,"時計回りに方向転換",centerPos + new Vector2(180,-130) * helpScale,helpScale);
+				DrawStringWithShadow(spFont,"反時計回りに方向転換",centerPos + new Vector2(-180,-130) * helpScale,helpScale);
+			}else{
+				DrawStringWithShadow(spFont,"Rotate Clockwise",centerPos + new Vector2(180,-130) * helpScale,helpScale);
+				DrawStringWithShadow(spFont,"Rotate anti-clockwise",centerPos + new Vector2(-180,-130) * helpScale,helpScale);
 			}
 			if(gameSetting.jpMode){
 				if(!gameSetting.moveSimple){
-					DrawStringWithShadow(spFont,"前進",centerPos + new Vector2(-150,-170));
-					DrawStringWithShadow(spFont,"前進",centerPos + new Vector2(150,-170));
+					DrawStringWithShadow(spFont,"前進",centerPos + new Vector2(-150,-170) * helpScale,helpScale);
+					DrawStringWithShadow(spFont,"前進",centerPos + new Vector2(150,-170) * helpScale,helpScale);
 				}
 			}else{
 				if(!gameSetting.moveSimple){
-					DrawStringWithShadow(spFont,"Go Ahead",centerPos + new Vector2(150,-170));
-					DrawStringWithShadow(spFont,"Go Ahead",centerPos + new Vector2(-150,-170));
+					DrawStringWithShadow(spFont,"Go Ahead",centerPos + new Vector2(150,-170) * helpScale,helpScale);
+					DrawStringWithShadow(spFont,"Go Ahead",centerPos + new Vector2(-150,-170) * helpScale,helpScale);
 				}
 			}
 
@@ -172,9 +190,17 @@
 		/// where the middle of the string lands.
 		/// </summary>
 		public void DrawStringWithShadow(SpriteFont font,string str,Vector2 pos){
-			spBatch.Begin();
-			spBatch.DrawString(font,str,new Vector2(pos.X + 1.0f,pos.Y + 1.0f),Color.Black,0.0f,new Vector2(font.MeasureString(str).X / 2.0f,font.MeasureString(str).Y / 2.0f),1.0f,SpriteEffects.None,0.0f);
-			spBatch.DrawString(font,str,pos,Color.White,0.0f,new Vector2(font.MeasureString(str).X / 2.0f,font.MeasureString(str).Y / 2.0f),1.0f,SpriteEffects.None,0.0f);
+			DrawStringWithShadow(font,str,pos,1.0f);
+		}
+
+		/// <summary>
+		/// Centred shadowed text drawn at the given scale. The origin stays in unscaled font units,
+		/// so pos is still the middle of the string. The shadow stays 1 px right and down.
+		/// </summary>
+		public void DrawStringWithShadow(SpriteFont font,string str,Vector2 pos,float scale){
+			spBatch.Begin();
+			spBatch.DrawString(font,str,new Vector2(pos.X + 1.0f,pos.Y + 1.0f),Color.Black,0.0f,new Vector2(font.MeasureString(str).X / 2.0f,font.MeasureString(str).Y / 2.0f),scale,SpriteEffects.None,0.0f);
+			spBatch.DrawString(font,str,pos,Color.White,0.0f,new Vector2(font.MeasureString(str).X / 2.0f,font.MeasureString(str).Y / 2.0f),scale,SpriteEffects.None,0.0f);
 			spBatch.End();
 		}
 
@@ -218,5 +244,15 @@
 			spBatch.Draw(tex,pos,null,Color.White,0.0f,new Vector2(tex.Width / 2,tex.Height / 2),0.5f,SpriteEffects.None,0.0f);
 			spBatch.End();
 		}
+
+		/// <summary>
+		/// Same as DrawTextureHalfSize but with any scale. The scaling is about the texture centre,
+		/// so pos stays the middle of the image.
+		/// </summary>
+		public void DrawTextureScaled(Texture2D tex,Vector2 pos,float scale){
+			spBatch.Begin();
+			spBatch.Draw(tex,pos,null,Color.White,0.0f,new Vector2(tex.Width / 2,tex.Height / 2),scale,SpriteEffects.None,0.0f);
+			spBatch.End();
+		}
 	}
 }
